The test base class leaves its data folder in the system temp directory when a run ends, so every run adds another one that nobody removes. Between tests the folder also lingers: a test whose first launch asks to keep data inherits whatever the previous test, or a killed run with the same process id, left there. Each test should find no folder from before it and leave none behind, while data kept between launches inside one test still survives. A file locked only for a moment should not fail a test that passed.

Data is a single folder under the temp path, named after the process id and shared by all tests of a run. The only place that deletes it is the first statement of Fresh, and only when keepData is false. Dispose does nothing but point Debug.Out back at the console. So the folder is cleaned at the start of the next launch, never at the end of a test, and the last test of a run has no next launch to clean up after it.

Two things follow. The first is litter: a run with process id 4120 leaves game-tests-4120 in the temp directory for good, and the next run, with another id, leaves its own beside it. The second is worse for a test suite, because it touches results. With keepData true, the condition in Fresh is false and the folder stays as it is, whoever filled it. If one test saves progress and the next one opens with Fresh(true), that second test starts from the first one's save, and its outcome depends on the order of the tests.

The natural owner of the clean-up is Dispose, since the class is already disposable and already undoes its redirection there. Removing the folder at that point covers both problems at once: nothing remains after the last test, and nothing is carried over to the next. The Debug.Out assignment stays first, so the log is restored even if the removal fails. Several launches within one test are unaffected, because Dispose comes only after the test body, and Fresh(true) still leaves the folder alone.

I consider making Fresh ignore keepData on a test's first launch instead. That would stop the inheritance but not the litter, and it would wipe files that a test deliberately puts in the folder before launching. Deleting at process exit would deal with the litter only, and would depend on the test host shutting down in an orderly way. Giving each test its own folder is ruled out by the comment above Data: the game holds on to the first cache path it sees, so the path has to stay the same for the whole run.

Dispose does not run when a process is killed, and process ids are reused. A later run that also gets id 4120 would find the old folder, and a first Fresh(true) would accept it as kept data. A static constructor that clears the folder closes that gap: it runs once, before the first test object exists, and therefore before any test can have put anything there. The Data initializer runs ahead of the constructor body, so the path is set by then. Folders left by runs with other ids stay untouched, because I have no safe way of telling whether such a run is still going.

Deleting in teardown has a cost. On Windows a file that was closed a moment ago can still be held by a scanner, and an exception from Dispose would fail a test whose assertions all held. The removal therefore tries up to five times with 50 milliseconds between attempts, at most 200 milliseconds of waiting, and retries only on IOException and UnauthorizedAccessException. The fifth refusal is thrown as it is, because a folder that truly cannot be removed means that something still holds a file, and hiding that would bring the leak between tests back. Fresh uses the same removal, so it gains the same patience.

With the change, the earlier example reads differently. The first test saves, its Dispose removes the folder, and the second test's Fresh(true) finds nothing to keep. The rest of Fresh probably recreates the directories it needs, as it already must after its own delete. One thing a developer may notice is that the last test's files are no longer there to look at after a run.

A test should pin down three things: that the folder does not exist after Dispose, that a file written after Fresh() is still there after Fresh(true) in the same test, and that a new instance starting with Fresh(true) does not see a file written by an instance already disposed. A class that fails in its constructor is probably never disposed, so its folder waits for the next clean-up.

@@ -2,19 +2,28 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using UnityEngine;
 
 // Starts the player on a fresh data folder, as `dotnet run --project player` would, and keeps what it prints.
+// What is in the folder belongs to one test: nothing is there before it, and nothing stays after it.
 public abstract class Play : IDisposable
 {
 	// One folder for all tests of a run: the game keeps the cache path it first saw in a static field.
 	protected static readonly string Data = Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId);
 	protected readonly StringWriter Log = new StringWriter();
 
-	// A new process's game: its data folder empty (or kept), its singletons not yet made.
+	// A killed run leaves its folder behind, and process ids come round again:
+	// what lies there before the first test is not this run's data.
+	static Play()
+	{
+		DeleteData();
+	}
+
+	// A new process's game: its data folder empty (or kept as this test left it), its singletons not yet made.
 	protected void Fresh(bool keepData = false)
 	{
-		if (!keepData && Directory.Exists(Data)) Directory.Delete(Data, true);
+		if (!keepData) DeleteData();
 		EngineHost.Reset();
 		Debug.Out = Log;
 		Application.persistentDataPath = Data;
@@ -63,8 +72,28 @@
 		return EngineHost.SceneObjects().LastOrDefault(g => g.name == name && g.activeInHierarchy);
 	}
 
+	// Removes the data folder and all in it. A file closed a moment ago can still be held by a scanner,
+	// so a refused delete is tried again a few times; the last refusal is thrown.
+	private static void DeleteData()
+	{
+		for (int retries = 4; Directory.Exists(Data); retries--)
+		{
+			try
+			{
+				Directory.Delete(Data, true);
+				return;
+			}
+			catch (Exception e) when (retries > 0 && (e is IOException || e is UnauthorizedAccessException))
+			{
+				Thread.Sleep(50);
+			}
+		}
+	}
+
 	public void Dispose()
 	{
+		// The log first: it must be given back even if the folder cannot be removed.
 		Debug.Out = Console.Out;
+		DeleteData();
 	}
 }
